Step 1 of chapter 0 always looks up one fixed video diary per variant. Whoever starts the step can send a parameter along with the step number, but step 1 ignores it, so trying the prologue with another diary means changing the code.

Let the caller choose the diary for step 1 by passing its name as the step's parameter, in all four variants. With no parameter, an empty name or a parameter that isn't text, each variant must keep the diary it uses today. A name that matches no diary should end in the variant's existing critical message, not silently play the usual diary.

Step 1 does the same thing in all four variants. It starts the prologue, touches the terminal, spawns config_sc_prologueStart and then asks VideoDiaryFile.GetDiary for a diary. The argument to that lookup is a literal each time, for example "cryptoIdle" in one variant and "autopilotstop" in another. The step also has a parameter object in scope, and nothing in the lookup consults it. The cause is simply that the name is written into the call, so a caller has no way to influence it.

The parameter is the natural carrier for this choice, because it already travels with the step number. Adding a new argument to four public methods would widen their signatures for something only one step needs. A static field holding the wanted diary would be worse, since it would outlive the step that set it and could leak into a later run. Reading a string out of the existing object keeps the choice tied to one call.

I put the decision in one small private method, ChooseDiaryName, which takes the parameter and the variant's own name and returns the name to look up. Writing the type test at each of the four lookups would work too, but the rule for what counts as a usable name would then exist four times and could drift. It returns a string and not a diary, so the GetDiary call and the null check after it stay where they are in each variant, and each variant keeps its own message text.

Take the variant whose literal is "cryptoIdle". With a null parameter, the present lines look up "cryptoIdle", and the new lines do the same because the cast gives null and the default is returned. With "autopilotstop" as the parameter, the present lines still look up "cryptoIdle", while the new lines look up "autopilotstop". Passing an empty string gives "cryptoIdle" both before and after, since an empty name says nothing about which diary is wanted.

Parameters that are not strings matter as well. The chapter manager drives this chapter through CallStep with the current step and a debug flag, and the chapter configuration calls CallInit; neither supplies a diary name. Whether CallStep forwards that flag as the step parameter still has to be checked, but it makes no difference here: a boxed bool cast with "as string" gives null, so the default applies and no exception is thrown. That is why I use a soft cast and not a hard one.

An unknown name needs a decision. Falling back to the default diary would be friendlier on the surface, but a mistyped name would then play the wrong video with no hint of why. I leave the name unchecked, so a lookup that yields null goes into the check that already follows, which shows the variant's critical message and returns. The circuit config is spawned before the lookup, so in that case the circuits are already in place and only the playback is missing, exactly as when a default diary cannot be found today. The message keeps its present wording and does not mention the requested name.

Very little else has to change. The default names must stay character for character as they are, including the very long one, because they are lookup keys. The comment at the top of the file describes what the steps do, so it should also say that step 1 reads the parameter and what happens with other values. Otherwise the option would be hard to discover, given that an object parameter says nothing about what it accepts.

A test should pin down the name that reaches the lookup in each variant: the variant's own one for null, for an empty string and for a bool, and the passed one for a non-empty string. It should also cover a name with no matching diary and expect the critical message without playback. Running all four variants is worthwhile, because the likeliest slip is one lookup that still ignores the parameter or carries another variant's default.

@@ -10,6 +10,9 @@
  * any value outside 0 to 7, reach default and change nothing. Because the methods are async void,
  * no caller can await them, and every step except 7 has no await, so it finishes before the call
  * returns.
+ * Step 1 is the only step that reads parameter. A non-empty string there names the diary to play
+ * in place of the variant's own one; null, an empty string or any other type leaves the variant's
+ * diary in use.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -19,6 +22,24 @@
 {
     public partial class Ch00_Steps : ChapterManager
     {
+        /// <summary>
+        /// Gives the name of the diary that step 1 looks up: the one passed as the step's
+        /// parameter, or the variant's own one when the parameter holds no name.
+        /// </summary>
+        private static string ChooseDiaryName(object parameter, string defaultName)
+        {
+            // A parameter of another type becomes null here, so it selects the default just as a
+            // missing parameter does.
+            string requestedName = parameter as string;
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return defaultName;
+            }
+            // The requested name is not checked here. If no diary has it, the null check in step 1
+            // reports that, and the default is not played in its place.
+            return requestedName;
+        }
+
         /// <summary>
         /// Runs one step of this variant. Step 0 preselects ScanAnalysis with FadeType.None and
         /// logs William into the console.
@@ -82,7 +103,9 @@
                     SupercCircuitsManager.Instance.__StartPrologue();
                     ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
                     SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, false, false);
-                    var video_e2 = VideoDiaryFile.GetDiary("__IFSCL___REAL_WORLD_7_prgVideF__d___REAL_WORLD_11_UltraScanWindow_d____IFSCL_GetType___3_bcd__AnotherWorld__RealGetObj__VideoDia_d___smsmobjecttoAssetSearcher_7_BLhkm9_xfsdeveloppeur_Document_v1__d__t_for_managem_d__t_de_Sons_de_projets_hkm_u00C9tude_DWV_projects_WatchdirScript_Unity_Worlds_IFSCLM_Assets_Resources_SciFr_arlyokodata_folder");
+                    // The name given here is this variant's default; a diary name passed as the
+                    // step's parameter takes its place.
+                    var video_e2 = VideoDiaryFile.GetDiary(ChooseDiaryName(parameter, "__IFSCL___REAL_WORLD_7_prgVideF__d___REAL_WORLD_11_UltraScanWindow_d____IFSCL_GetType___3_bcd__AnotherWorld__RealGetObj__VideoDia_d___smsmobjecttoAssetSearcher_7_BLhkm9_xfsdeveloppeur_Document_v1__d__t_for_managem_d__t_de_Sons_de_projets_hkm_u00C9tude_DWV_projects_WatchdirScript_Unity_Worlds_IFSCLM_Assets_Resources_SciFr_arlyokodata_folder"));
                     // When GetDiary yields null, a critical message is shown and return leaves the
                     // method; nothing follows the switch, so only the two recorder calls below are
                     // skipped.
@@ -207,7 +230,9 @@
                     // UpdateEnergyDisplay call that the other variants make.
                     ProgramsF.GetA_SC<PrgTerminal>().__MaxVolumeAtStart();
                     SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, true, false);
-                    var vid = VideoDiaryFile.GetDiary("cryptoIdle");
+                    // cryptoIdle is the default diary; a name passed as the step's parameter
+                    // takes its place.
+                    var vid = VideoDiaryFile.GetDiary(ChooseDiaryName(parameter, "cryptoIdle"));
                     if (vid == null)
                     {
                         MSG.AffCriticalInfo(" | OS=");
@@ -321,7 +346,9 @@
                     ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
                     // The prologue config is spawned with the flags (false, true).
                     SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, false, true);
-                    var video = VideoDiaryFile.GetDiary("ImpoTransporteur");
+                    // ImpoTransporteur is the default diary; a name passed as the step's
+                    // parameter takes its place.
+                    var video = VideoDiaryFile.GetDiary(ChooseDiaryName(parameter, "ImpoTransporteur"));
                     if (video == null)
                     {
                         MSG.AffCriticalInfo("Asset for ");
@@ -426,7 +453,9 @@
                     // The prologue config is spawned with both flags true, the only variant to do
                     // so.
                     SupercCircuitsManager.SpawnCircuitConfig_static(SupercCircuitsManager.Instance.config_sc_prologueStart, true, true);
-                    var video_e1 = VideoDiaryFile.GetDiary("autopilotstop");
+                    // autopilotstop is the default diary; a name passed as the step's parameter
+                    // takes its place.
+                    var video_e1 = VideoDiaryFile.GetDiary(ChooseDiaryName(parameter, "autopilotstop"));
                     if (video_e1 == null)
                     {
                         MSG.AffCriticalInfo("text/plain");
